A quick scan that converts to an item with no pages is reported as a load error, yet the empty item has already been saved to the inbox. Such a scan should leave nothing saved and still report the same error, so that the message and the inbox agree.

The worker converts the quick-scan item, moves its images, calls SaveInboxItem and only then calls NotifyThatNewInboxItemHasBeenLoaded. The test for Pages.Count == 0 sits inside that notification method, so it throws InvalidOperationException when the item is already stored. The worker's catch then reports a load error for something that stays behind as an empty entry. The condition itself is right; it just runs one step too late.

I want the check in the worker, between MoveItemImagesToDatabase and SaveInboxItem. Leaving the save first and deleting the item again on failure would need a second store operation that can fail too. Checking straight after ConvertToInboxItem is tempting, since the exception text blames the conversion, but I would have to confirm that moving the images never touches Pages. Just before the save, the item is in the state that is about to be stored, and with zero pages there is probably nothing to move anyway. Once the worker does the check, the copy in the notification method can never fire for an item that got that far, so that method should only raise InboxItemLoadedEvent.

Take a scan whose item has Pages.Count 0. Today it is saved, then the exception is thrown and InboxItemLoadedEvent is not raised. With the check moved, the same exception with the same text is thrown, the event is still not raised, and SaveInboxItem is never reached. An item with Pages.Count 2 passes the check and is saved and announced in the same order as now.

The inbox form subscribes to both the loaded and the loading-error events, and it needs no change because each still arrives in the same cases. A subscriber that throws while handling InboxItemLoadedEvent still does so after the save; that is a separate matter, and I leave it alone. A test should pin down that a zero-page item produces the error and no saved item, and that a one-page item is saved before it is announced. The comment describing the order of steps has to mention the check as well.

@@ -273,10 +273,17 @@
                         if (qsi == null)
                             throw new InvalidDataException("Unable to load a quick scan file");
 
-                        // The order matters: convert, move images, save, notify, then delete the
-                        // source file.
+                        // The order matters: convert, move images, check for pages, save, notify,
+                        // then delete the source file.
                         IInboxItem item = _quickScanProcessor.ConvertToInboxItem(qsi);
                         _quickScanProcessor.MoveItemImagesToDatabase(item);
+
+                        // An item without pages is a failed conversion. It is rejected before the
+                        // save, so that an item reported as a load error is not left in the inbox.
+                        if (item.Pages.Count == 0)
+                        {
+                            throw new InvalidOperationException("Conversion of QuickScan item to Batch item failed");
+                        }
 
                         InboxItemManager.Instance.SaveInboxItem(item);
                         NotifyThatNewInboxItemHasBeenLoaded(item);
@@ -343,13 +350,6 @@
 
         private void NotifyThatNewInboxItemHasBeenLoaded(IInboxItem inboxItem)
         {
-            if (inboxItem.Pages.Count == 0)
-            {
-                // This check runs after SaveInboxItem, so an item with no pages is already saved
-                // when the worker's catch reports it as a load error.
-                throw new InvalidOperationException("Conversion of QuickScan item to Batch item failed");
-            }
-
             InboxItemLoadedEvent(inboxItem);
         }
 
